The recalculation list gives the user little help when an action cannot do anything useful. If no row is ticked, "Neuberechnung starten?" is still asked and an empty list goes to the server. Ticked rows with an empty calculate-valid-from date are sent without any warning. An empty "gezielte Rückrechnung ab" field silently blanks that date on every row. The restore action reloads without a word when no ticked employee is in valuation. Each of these cases should tell the user clearly why nothing happens. Clean-up must also no longer be skipped, or the real error hidden, when a call fails unexpectedly.

The state runs two user actions from ticked grid rows. Calculation asks "Neuberechnung starten?" first. After a Yes it collects every ticked row into EmployeeForCalculate objects, using the object id from column 2 and the date from column 5, and passes them to Employee.Calculate. RestoreInValuation collects rows that are both ticked and flagged in column 6 and calls Employee.RestoreInValuation only when the list is not empty. Both actions catch only VException, and both then call NetHelpers.delVec and Load as plain statements after the try.

Calculation does no checking of its own. Its action is enabled through IsCalculateable, but the frame calls Calculation directly from its handler. If it runs with nothing ticked, the user confirms a recalculation and Employee.Calculate receives an empty list. The more real gap is column 5. FillData fills it from GetDateOfReverseProjection, and SetCalculationValidFromForAll overwrites it with whatever the "gezielte Rückrechnung ab" field holds. When that field is empty, every row loses its date. A ticked row without a date is then sent to the server unchecked. At best the server answers with a generic VException; at worst it calculates from an unintended point.

So I check the ticked rows before the confirmation dialog. One pass over the grid records whether anything is ticked and collects the personnel numbers from column 1 of ticked rows whose column 5 reads as an empty string. This is the same GetCellValueAsString(...).Length == 0 test the file already uses for column 9. If nothing is ticked, an information dialog says so. If dates are missing, a warning lists the affected personnel numbers joined by ", ". In both cases the method returns before asking anything, sending anything or reloading. The existing confirmation, collection and server call stay as they are.

Example: rows 1001 and 1002 are ticked, and 1002 has an empty column 5. Today the user answers Yes and both objects go out, 1002 with an empty date. With the change, a warning ending in "1002" appears and nothing is sent. With no ticked rows, the question and an empty Calculate call give way to a short note, and the list is not reloaded. That matches what answering No already does.

I also stop the empty date at its source. SetCalculationValidFromForAll now refuses to run when the date field's Text is empty. It names the field in a warning and leaves column 5 as it was. ClearFilterFields clears the journalized-until date field through Text, so an empty Text is a fair test for "no date entered". Whether an empty VDate in a grid cell reads back as an empty string probably holds, because the grid treats unwritten cells that way for column 9. It should still be checked against the cell formatter for dates.

In both actions, delVec moves into a finally block. Today any exception other than VException, from the server call or a grid accessor, leaves the list unfreed, and delVec is skipped entirely. Load stays after the finally, so its behaviour on success and on a VException does not change. I do not put Load into the finally too. A failing reload there would replace the exception that actually matters.

RestoreInValuation keeps skipping the server call when no row qualifies, and it still reloads afterwards, as its comment says. It now first tells the user that none of the ticked employees is in valuation, instead of reloading silently. I keep one message for both the nothing-ticked case and the ticked-but-not-in-valuation case. Either way nothing can be restored, and the wording fits both.

GetBos has a related weakness. GetSortierung runs before the try, so if it throws, the filter vector is never freed. The finally also calls sortierung.Dispose() without checking. If GetSortierung ever leaves the reference null, that call throws a NullReferenceException that hides the query's own exception. Moving GetSortierung inside the try and disposing only a non-null sort order fixes both. The comment above it is rewritten to say so.

Alternatives the code suggests are to trust the enabled state of the actions, or to let the server report the missing date. Neither helps. The frame invokes the methods directly, and a server error cannot name the rows that caused it. Disabling CalculationAction in IsCalculateable when dates are missing would also be silent, because the user would not learn why. The messages stay German to match the existing dialog, and they use the same TVMessageDialog.MessageDlg call with OK buttons.

A test should pin down several cases. Calculation with no ticked rows shows a message and calls neither Employee.Calculate nor Load. A ticked row with an empty column 5 blocks the whole run and lists its personnel number, while unticked rows with empty dates are ignored. SetCalculationValidFromForAll with an empty field leaves existing column 5 values untouched. RestoreInValuation with ticked rows that are not in valuation shows its message and still reloads. Finally, GetBos frees the filter when GetSortierung throws.

@@ -96,17 +96,21 @@
 		{
 			Sortierung sortierung = null;
 			List<EmployeeFilter> filter = GetFilter();
-			// The sort order is handed back through the ref parameter; the finally block frees the
-			// filter vector and disposes it even when the query throws.
-			EECalculationController.GetSortierung(ref sortierung);
+			// The sort order is handed back through the ref parameter. The finally block frees the
+			// filter vector even when fetching the sort order or the query throws, and disposes the
+			// sort order only if one was obtained, so that the original exception is not hidden.
 			try
 			{
+				EECalculationController.GetSortierung(ref sortierung);
 				return EmployeeAfterCalculate.GetEmployeesAfterCalculate(filter, sortierung);
 			}
 			finally
 			{
 				NetHelpers.delVec(ref filter);
-				sortierung.Dispose();
+				if (sortierung != null)
+				{
+					sortierung.Dispose();
+				}
 			}
 		}
 
@@ -115,6 +119,13 @@
 		/// </summary>
 		public void SetCalculationValidFromForAll()
 		{
+			// An empty date field would blank column 5 on every row, and Calculation would then
+			// have no valid-from date to send, so the user is told and nothing is written.
+			if (mFrame.CalculationValidFromVDateField.Text.Length == 0)
+			{
+				TVMessageDialog.MessageDlg("Bitte zuerst ein Datum für \"gezielte Rückrechnung ab\" eingeben.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
+				return;
+			}
 			// Column 5 is the date that Calculation later sends as the calculate-valid-from value
 			// for each ticked row.
 			for (int row = 0; row < mGrid.GetRowCount(); row++)
@@ -375,6 +386,33 @@
 			int num = 0;
 			EmployeeForCalculate employeeForCalculate = null;
 			List<EmployeeForCalculate> list = null;
+			List<string> missingValidFrom = null;
+			bool anyTicked = false;
+			// Before asking for confirmation the ticked rows are checked: with no ticked row, or
+			// with ticked rows lacking a valid-from date in column 5, the user is told why nothing
+			// is calculated and the method returns without reloading.
+			missingValidFrom = new List<string>();
+			for (num = 0; num < mGrid.GetRowCount(); num++)
+			{
+				if (mGrid.GetCellValueAsBool(0, num))
+				{
+					anyTicked = true;
+					if (mGrid.GetCellValueAsString(5, num).Length == 0)
+					{
+						missingValidFrom.Add(mGrid.GetCellValueAsString(1, num));
+					}
+				}
+			}
+			if (!anyTicked)
+			{
+				TVMessageDialog.MessageDlg("Es ist kein Mitarbeiter für die Neuberechnung markiert.", MessageBoxIcon.Information, MessageBoxButtons.OK);
+				return;
+			}
+			if (missingValidFrom.Count > 0)
+			{
+				TVMessageDialog.MessageDlg("Für folgende Personalnummern fehlt das Datum, ab dem berechnet werden soll: " + string.Join(", ", missingValidFrom.ToArray()), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+				return;
+			}
 			// Answering No aborts before anything is collected.
 			if (TVMessageDialog.MessageDlg("Neuberechnung starten?", MessageBoxIcon.Question, MessageBoxButtons.YesNo) == DialogResult.No)
 			{
@@ -401,11 +439,14 @@
 			}
 			catch (VException vException)
 			{
-				// A VException is shown to the user, and the list is still freed and reloaded
-				// afterwards.
+				// A VException is shown to the user and the list is reloaded afterwards; the list
+				// is freed in every case, also when another exception escapes.
 				mDocumentController.ShowException(vException);
 			}
-			NetHelpers.delVec(ref list);
+			finally
+			{
+				NetHelpers.delVec(ref list);
+			}
 			Load();
 		}
 
@@ -442,19 +483,30 @@
 				}
 				num++;
 			}
-			// The restore call is skipped when no row qualifies, but Load still runs.
-			if (list.Count > 0)
-			{
-				try
-				{
-					Employee.RestoreInValuation(list);
-				}
-				catch (VException vException)
-				{
-					mDocumentController.ShowException(vException);
-				}
-			}
-			NetHelpers.delVec(ref list);
+			// The restore call is skipped when no row qualifies, and the user is told so; Load
+			// still runs. The list is freed in every case, also when another exception escapes.
+			try
+			{
+				if (list.Count == 0)
+				{
+					TVMessageDialog.MessageDlg("Keiner der markierten Mitarbeiter befindet sich in Bewertung; es wird nichts zurückgesetzt.", MessageBoxIcon.Information, MessageBoxButtons.OK);
+				}
+				else
+				{
+					try
+					{
+						Employee.RestoreInValuation(list);
+					}
+					catch (VException vException)
+					{
+						mDocumentController.ShowException(vException);
+					}
+				}
+			}
+			finally
+			{
+				NetHelpers.delVec(ref list);
+			}
 			Load();
 		}
 
